The example plays the Game scene for exactly the number of seconds asked for, whatever happens in it. If the game asks for another scene partway through, because the stage is lost, won or left, the example keeps stepping and printing screens from a scene that is over. It also ends without saying how the stage went.

The run should stop at the frame where the game leaves its scene, print the last screen and finish with a short account of the stage. The usage text and class comment should say that SECONDS is now an upper bound.

The Game part of Main resets the engine, builds the scene and steps the clock for `seconds` worth of frames. For each frame it does two things. It stands in for the physics by destroying each formation four seconds after it appears, and on every frame that is a multiple of `(int)Math.Round (5 / frameTime)` it prints `screen ()`. With frameTime 0.02 that means every 250 frames. Nothing in that loop looks at `Application.loadedLevelName`. The title loop does look at it: after every click it checks for a non-null name, reports that the scene is not in this build and returns. So the program already has a way to notice that a script asked for another scene. The game loop just never uses it.

This matters because the Game scene is the one most likely to end by itself. Losing all life or beating the boss probably makes some script call for another scene. When that happens today, the loop keeps stepping until the time runs out. With STAGE 3 and SECONDS 10, the loop runs frames 1 through 500, since 500 × 0.02 ≤ 10.01. It prints screens at 5.0s and 10.0s. If the game asked for the Title scene at frame 180 (3.6s), both of those screens would show a scene the game had already left, and nothing would say so. The run also just stops after the last screen. It never says how much was shot down, how low the life bar fell or whether the boss ever came.

I want the game loop to treat a scene request the same way the title loop does. Right after `Engine.step`, if `Application.loadedLevelName` is not null, I record the name and break out of the loop. The check sits before the formation stand-in, so nothing is destroyed or counted in a scene that is already over. I rely on the name being null after `Engine.reset`. That is probably true, because the title loop makes the same assumption right after its own reset. I considered saving the name before the loop and comparing against it instead. But that would miss a game that reloads its own scene, and it would handle the case differently from the title loop for no gain.

Once a run can stop partway, the fixed 5-second screens no longer show where it ended. So I keep two frame counters. `frames` is the last frame stepped, and `shownAt` is the last frame whose screen was printed. After the loop, the screen is printed once more if `frames > shownAt`. This covers both a break and a SECONDS value that is not a multiple of five. If the break lands on a multiple of 250, that frame's screen was never printed because the break comes first, so `shownAt` is still lower and the screen is printed after the loop. When SECONDS is 0, no frame is stepped and both counters stay 0. The extra screen is then skipped, so `screen ()` is never called on managers that have not yet had a frame to start. The modulus moves into a local `every`, computed once, instead of being rounded again on every frame.

The account of the stage comes from values the loop already has at hand. Each formation the stand-in destroys adds one to `shotDown`. The life bar is read through `PowerManager.getInstance ().lifeLine` each frame, the same way `screen ()` reads it, and only its minimum is kept. The first frame on which `on ("Boss")` finds anything records the boss's arrival time. That moment also gets its own line, in the same `{0,5:0.0}s` style as the shot-down messages, because it is the turning point of a stage and otherwise only shows up at the next 5-second screen.

The summary is a new static method next to `screen ()`. It takes the values above and does not touch the singletons, so it is safe even when no frame ran. It says either "time is up after Ns" or that the game asked for the named scene at the current `Engine.time`, which still holds the time of the frame that made the request. After that it gives the frame count, the formations shot down, the lowest life and when the boss came.

The lowest life starts at positive infinity rather than 1. That way I make no assumption about the bar's full scale, and a run with no frames reads "never read" instead of a made-up 100%. `bossAt` starts at -1, which can never be a real time, and that gives "never came".

Coins and kills stay out of the summary. The final screen printed just before it already shows them, and reading `ScoreManager` there would bring back the no-frame problem.

Callers will notice some changes. The usage text now says SECONDS is an upper bound. The class comment describes the early stop and the summary. Every Game run ends with one more line, and sometimes two: the extra screen and the summary. A run that times out still prints the same screens at the same frames, and the title and stage parts are untouched. The exit code stays 0 when the game leaves its scene, as it does when a title click leaves the title. Leaving the scene is a normal way for a stage to end, not an error.

Worked through, STAGE 3 with SECONDS 10 and no scene request prints the 5.0s and 10.0s screens as before. Since `frames` is 500 and `shownAt` is 500, no extra screen follows, and the run ends with "Stage 3: time is up after 10s; 500 frames played, …". If the game asks for Title at frame 180, the run prints no 5-second screen. It prints the screen at 3.6s and then "Stage 3: the game asked for the scene Title at 3.6s, so the run ends here; 180 frames played, …".

A test should pin down four things. A scene request stops stepping on that very frame. The last screen appears exactly once, both on a break at a 250-frame boundary and on a run of 7 seconds. SECONDS 0 prints no screen and a summary with "never read" and "never came". The shot-down count matches the number of "shot down" lines printed.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Plays Title, Stage and Game: the title clicks named on the command line, the stage it names,
-/// then that many seconds of play.
+/// then that many seconds of play at most: the run stops as soon as the game asks for another
+/// scene. It ends with the last screen and a summary of how the stage went.
 /// </summary>
 public static class Program {
 
 	const float frameTime = 0.02f;
-	const string usage = "usage: dotnet run --project example -- STAGE SECONDS [CLICK ...]\n  STAGE 1 to 14, SECONDS of play; CLICK on the title screen, in order: sound, music, rate, facebook, twitter, ads, market, free";
+	const string usage = "usage: dotnet run --project example -- STAGE SECONDS [CLICK ...]\n  STAGE 1 to 14, SECONDS of play at most (the run stops sooner when the game leaves its scene); CLICK on the title screen, in order: sound, music, rate, facebook, twitter, ads, market, free";
 
 	public static int Main(string[] args){
 		int stage = 0, seconds = 0;
@@ -58,8 +59,23 @@
 		Engine.reset ();
 		Scenes.game ();
 		Dictionary<GameObject, float> formations = new Dictionary<GameObject, float> ();
+		int every = (int)Math.Round (5 / frameTime), frames = 0, shownAt = 0, shotDown = 0;
+		float lowestLife = float.PositiveInfinity, bossAt = -1;
+		string leftFor = null;
 		for (int frame = 1; frame * frameTime <= seconds + frameTime / 2; frame++) {
 			Engine.step (frameTime);
+			frames = frame;
+			// A script that asks for another scene (the stage lost, won or left) ends the Game
+			// scene: the run stops at this frame instead of playing on in a scene that is over.
+			if (Application.loadedLevelName != null) {
+				leftFor = Application.loadedLevelName;
+				break;
+			}
+			lowestLife = Math.Min (lowestLife, PowerManager.getInstance ().lifeLine.transform.localScale.x);
+			if (bossAt < 0 && on ("Boss").Length > 0) {
+				bossAt = Engine.time;
+				Console.WriteLine (string.Format ("{0,5:0.0}s the boss comes on the field", Engine.time));
+			}
 			// The example stands in for the physics here: the player's bullets shoot down each
 			// formation four seconds after it appears.
 			foreach (GameObject formation in on ("Formation")) {
@@ -68,10 +84,16 @@
 					Console.WriteLine (string.Format ("{0,5:0.0}s {1} shot down (the example stands in for the physics)", Engine.time, formation.name));
 					UnityEngine.Object.Destroy (formation);
 					formations.Remove (formation);
+					shotDown++;
 				}
 			}
-			if (frame % (int)Math.Round (5 / frameTime) == 0) Console.WriteLine (screen ());
+			if (frame % every == 0) {
+				Console.WriteLine (screen ());
+				shownAt = frame;
+			}
 		}
+		if (frames > shownAt) Console.WriteLine (screen ());
+		Console.WriteLine (summary (stage, seconds, frames, shotDown, lowestLife, bossAt, leftFor));
 		return 0;
 	}
 
@@ -87,6 +109,19 @@
 			score.txtCoin.text, score.txtEnemy.text);
 	}
 
+	/// <summary>
+	/// How the stage went: why the run stopped and when, what the example shot down, the lowest
+	/// the life bar fell and when the boss came on the field.
+	/// </summary>
+	static string summary(int stage, int seconds, int frames, int shotDown, float lowestLife, float bossAt, string leftFor){
+		string end = leftFor == null
+			? "time is up after " + seconds + "s"
+			: "the game asked for the scene " + leftFor + " at " + Engine.time.ToString ("0.0") + "s, so the run ends here";
+		string life = float.IsInfinity (lowestLife) ? "never read" : lowestLife.ToString ("0%");
+		string boss = bossAt < 0 ? "never came" : "came at " + bossAt.ToString ("0.0") + "s";
+		return "Stage " + stage + ": " + end + "; " + frames + " frames played, formations shot down " + shotDown + ", lowest life " + life + ", boss " + boss;
+	}
+
 	static GameObject[] on(string name){
 		return UnityEngine.Object.FindObjectsOfType<GameObject> ().Where (go => go.name.StartsWith (name)).ToArray ();
 	}
